The two share-based folder mapping modes, a Linux share seen from Windows and a Windows share mounted on Linux, repeat the same validation flow almost line for line. Both seed a mount point, validate it, show the error log and cancel in strict mode, fall back to an unmapped layout, turn layout errors into an error layout, and always write the mount point back. Any fix to that flow has to be made twice and can drift. The duplication should go, with each mode keeping only what is specific to it and behaving exactly as it does today.

UpdateFolderMappingForSambaShare and UpdateFolderMappingForWindowsShare share one skeleton. Each creates a DetailedErrorDialog.OutputBuffer, copies a mount point property into verificationDir, and opens a try/finally whose finally writes verificationDir back to that property. Inside, each calls a PathMapper validator with verificationDir by ref, a flag that is true only in ValidateAndThrow mode, an out share object, and evb.OnOutput.

On failure, both set verificationDir to null, call ShowMappingValidationErrorForm in strict mode, and store a MappingMode.None layout. On success, both record _VerifiedLocalDirectory and _VerifiedRemoteDirectory, then compute a layout inside a try whose catch stores a MappingLayout built from the exception. The two bodies differ in only four ways: which mount point property is read and written back, which validator is called with which share type, what the None layout contains, and how the success layout and the verified pair are derived.

Because the skeleton is copied, the subtle parts live in two places. These are the null write-back after a failed validation even when the dialog throws, the ordering of the dialog against the None layout, and the conversion of Substring errors into an error layout. A change to any of them, such as a different cancellation rule, has to be made twice. The comments explaining the flow are also split between the two methods, one saying "mirrors the Samba case".

I plan to move the skeleton into one private generic method, ValidateShareAndUpdateFolderMapping<TShare>, and pass in the four differences. The validator needs a ref string and an out share, so it cannot be a Func. I will declare a small private delegate, ShareValidator<TShare>, taking the verification directory by ref, the strict flag, the output buffer, and the share as out. Each caller supplies an explicitly typed lambda that forwards to ValidateUnixShare or ValidateWindowsShare. The helper creates the buffer and hands it to the lambda, so the lambda never has to capture a ref local, which C# forbids.

The failure layout is passed as a Func rather than a ready value. The None layout is then built only on the failure path, after the error dialog has returned, just as it is now. The success layout is a Func<TShare, string, MappingLayout> that receives the share and the verified directory and also records the verified pair. The mount point write-back is an Action<string>, called from the helper's finally. The callers pass dir => LocalMountPoint = dir and dir => RemoteMountPoint = dir. The starting value is read from the same property, as this.LocalMountPoint and this.RemoteMountPoint are read today.

I considered pulling out only the failure branch and the try/catch around the layout into two small helpers. That leaves the try/finally and the seeding of verificationDir duplicated, and those are the parts whose correctness is least obvious. Another option is a flag saying which side the mount point belongs to, with the helper switching on it. That would pull the mode-specific path arithmetic into the shared method and make it harder to read than the copies it replaces. Delegates keep the Samba subfolder logic and the Windows tail arithmetic next to the method that owns them.

The order of effects must stay the same. In the success lambdas the verified pair is assigned before the Substring calls, and the lambda runs inside the helper's try. A Substring failure therefore still leaves _VerifiedLocalDirectory and _VerifiedRemoteDirectory set and stores the exception layout. The field comment saying the pair is kept even when the layout ends up in error stays true. Swapping the two field assignments in the Windows case relative to each other has no observable effect. On failure, verificationDir is nulled before the dialog, so when the user does not pick Ignore and OperationCanceledException escapes, the finally still writes null to the property. FolderMapping is not touched on that path, as now.

Take a Samba example with linuxPath "/home/u/proj/src" and a validator that succeeds with a share whose FolderPath is "/home/u", an empty LocalNetworkDrive and ShareName "share". Today the subfolder is "proj/src", netpath becomes "\\" plus the host name plus "\share", and a SharedLin layout is stored. _VerifiedRemoteDirectory becomes "/home/u/proj/src", and LocalMountPoint receives whatever directory the validator returned. The new code runs the same expressions inside the success lambda with dir in place of verificationDir, so every value is identical. If the share FolderPath were longer than linuxPath, Substring throws in both versions and the exception layout is stored.

For the Windows case, take windowsDir "C:\work\proj\src", a share FolderPath of "C:\work" and a validated Linux directory of "/mnt/work/proj/src". Both versions compute sub as "proj\src" and cut 8 characters off the 18-character Linux path, which leaves "/mnt/work/" trimmed to "/mnt/work". The SharedWin layout is stored, _VerifiedRemoteDirectory is "/mnt/work/proj/src", and RemoteMountPoint receives the same directory.

Callers outside this class use only the protected UpdateFolderMapping methods, ShowMappingValidationErrorForm, the protected _VSProjectDirectory field, FolderValidationMode, ExpandUnixStyleProjectDir and DirectSSHHintMode. Their signatures do not change, and the new helper and delegate are private, so the derived page controllers compile and behave as before. The manual and transfer modes are left alone. Manual mode validates through TestMapping with no mount point or share object and always stores a Manual layout, and transfer mode does no validation, so neither fits the share skeleton.

The explanatory comments move with the code they describe. The note about verificationDir being seeded from the mount point, passed by ref and written back as null after a failure now sits on the helper in general terms. The note about the strict flag and the collected output sits at the validator call. The Substring and UNC comments stay in the per-mode lambdas. Each caller gets a short comment naming which mount point it verifies and which side of the verified pair that becomes.

A test should drive both modes through a fake path mapper. It should confirm that a failed strict validation with a non-Ignore answer throws OperationCanceledException and leaves the mount point null. A failed silent validation should store a None layout carrying the same paths as before. A successful validation should produce the SharedLin and SharedWin layouts shown above, and a share path longer than the requested path should yield the exception layout with the verified pair still recorded.

@@ -57,44 +57,39 @@
             FolderMapping = new FolderMappingVisualizer.MappingLayout(_RemoteHost, "Visual Studio", directory, FolderMappingVisualizer.MappingMode.SCPDirect);
         }
 
-        protected void UpdateFolderMappingForSambaShare(FolderValidationMode mode, string linuxPath)
+        delegate bool ShareValidator<TShare>(ref string verificationDir, bool strict, DetailedErrorDialog.OutputBuffer output, out TShare share);
+
+        /// <summary>
+        /// Common flow of the two share modes. The verification directory starts from mountPoint
+        /// and is passed by ref, so the validator can replace it. The finally block hands it to
+        /// storeMountPoint, and it is null after a failed validation even when the error dialog throws.
+        /// </summary>
+        void ValidateShareAndUpdateFolderMapping<TShare>(FolderValidationMode mode, string mountPoint, Action<string> storeMountPoint, ShareValidator<TShare> validate,
+            Func<FolderMappingVisualizer.MappingLayout> makeFailedLayout, Func<TShare, string, FolderMappingVisualizer.MappingLayout> makeLayout)
         {
             DetailedErrorDialog.OutputBuffer evb = new DetailedErrorDialog.OutputBuffer();
-            // Starts from the current LocalMountPoint and is passed by ref, so the validator can
-            // replace it. The finally block writes it back, and it is null after a failed
-            // validation even when the error dialog throws.
-            string verificationDir = this.LocalMountPoint;
+            string verificationDir = mountPoint;
             try
             {
-                SharedUnixFolder sf;
-                // The flag passed is true only in ValidateAndThrow mode. Validator output is
+                TShare share;
+                // The strict flag is true only in ValidateAndThrow mode. Validator output is
                 // gathered in evb so the error dialog can show it.
-                if (!HostHelpers.AppServices.HostConnectionFactory.PathMapper.ValidateUnixShare(_RemoteHost, linuxPath, ref verificationDir, mode == FolderValidationMode.ValidateAndThrow, out sf, evb.OnOutput))
+                if (!validate(ref verificationDir, mode == FolderValidationMode.ValidateAndThrow, evb, out share))
                 {
                     verificationDir = null;
 
                     if (mode == FolderValidationMode.ValidateAndThrow)
                         ShowMappingValidationErrorForm(evb.Lines);
 
-                    FolderMapping = new FolderMappingVisualizer.MappingLayout(_RemoteHost, null, linuxPath, FolderMappingVisualizer.MappingMode.None);
+                    FolderMapping = makeFailedLayout();
                 }
                 else
                 {
-                    _VerifiedLocalDirectory = verificationDir;
-                    _VerifiedRemoteDirectory = linuxPath;
+                    // makeLayout records the verified directories before computing the layout, so
+                    // they stay set even when the computation throws.
                     try
                     {
-                        // Strips the share root from the requested path, for example
-                        // "/home/u/proj/src" under share folder "/home/u" gives "proj/src". If
-                        // linuxPath is shorter than the share path, Substring throws and the catch
-                        // below stores an error layout.
-                        string subfolder = linuxPath.Substring(sf.FolderPath.Length).TrimStart('/');
-                        string netpath = sf.LocalNetworkDrive;
-                        // When the share has no mapped drive letter, a UNC path "\\host\share"
-                        // built from the host name stands in for it.
-                        if (string.IsNullOrEmpty(netpath)) netpath = string.Format(@"\\{0}\{1}", _RemoteHost.HostName, sf.ShareName);
-
-                        FolderMapping = new FolderMappingVisualizer.MappingLayout(_RemoteHost, netpath, sf.FolderPath, subfolder, FolderMappingVisualizer.MappingMode.SharedLin);
+                        FolderMapping = makeLayout(share, verificationDir);
                     }
                     catch (Exception ex)
                     {
@@ -104,9 +99,33 @@
             }
             finally
             {
-                LocalMountPoint = verificationDir;
+                storeMountPoint(verificationDir);
             }
-
+        }
+
+        protected void UpdateFolderMappingForSambaShare(FolderValidationMode mode, string linuxPath)
+        {
+            // Verifies the Windows-side LocalMountPoint, which becomes the verified local directory.
+            ValidateShareAndUpdateFolderMapping<SharedUnixFolder>(mode, LocalMountPoint, dir => LocalMountPoint = dir,
+                (ref string dir, bool strict, DetailedErrorDialog.OutputBuffer evb, out SharedUnixFolder sf) =>
+                    HostHelpers.AppServices.HostConnectionFactory.PathMapper.ValidateUnixShare(_RemoteHost, linuxPath, ref dir, strict, out sf, evb.OnOutput),
+                () => new FolderMappingVisualizer.MappingLayout(_RemoteHost, null, linuxPath, FolderMappingVisualizer.MappingMode.None),
+                (sf, dir) =>
+                {
+                    _VerifiedLocalDirectory = dir;
+                    _VerifiedRemoteDirectory = linuxPath;
+                    // Strips the share root from the requested path, for example
+                    // "/home/u/proj/src" under share folder "/home/u" gives "proj/src". If
+                    // linuxPath is shorter than the share path, Substring throws and an error
+                    // layout is stored.
+                    string subfolder = linuxPath.Substring(sf.FolderPath.Length).TrimStart('/');
+                    string netpath = sf.LocalNetworkDrive;
+                    // When the share has no mapped drive letter, a UNC path "\\host\share"
+                    // built from the host name stands in for it.
+                    if (string.IsNullOrEmpty(netpath)) netpath = string.Format(@"\\{0}\{1}", _RemoteHost.HostName, sf.ShareName);
+
+                    return new FolderMappingVisualizer.MappingLayout(_RemoteHost, netpath, sf.FolderPath, subfolder, FolderMappingVisualizer.MappingMode.SharedLin);
+                });
         }
 
         /// <summary>
@@ -158,49 +177,27 @@
 
         protected void UpdateFolderMappingForWindowsShare(FolderValidationMode mode, string windowsDir)
         {
-            DetailedErrorDialog.OutputBuffer evb = new DetailedErrorDialog.OutputBuffer();
             // Mirrors the Samba case, but the mount point being verified and written back is the
-            // Linux-side RemoteMountPoint.
-            string verificationDir = this.RemoteMountPoint;
-            try
-            {
-                VisualGDB.Mount_Manager.SharedWindowsFolder linSf;
-                if (!HostHelpers.AppServices.HostConnectionFactory.PathMapper.ValidateWindowsShare(_RemoteHost, windowsDir, ref verificationDir, mode == FolderValidationMode.ValidateAndThrow, out linSf, evb.OnOutput))
-                {
-                    verificationDir = null;
-
-                    if (mode == FolderValidationMode.ValidateAndThrow)
-                        ShowMappingValidationErrorForm(evb.Lines);
-
-                    FolderMapping = new FolderMappingVisualizer.MappingLayout(_RemoteHost, windowsDir, null, FolderMappingVisualizer.MappingMode.None);
-                }
-                else
-                {
-                    _VerifiedRemoteDirectory = verificationDir;
+            // Linux-side RemoteMountPoint, which becomes the verified remote directory. It is null
+            // after a failed validation, so the view clears the mount point.
+            ValidateShareAndUpdateFolderMapping<VisualGDB.Mount_Manager.SharedWindowsFolder>(mode, RemoteMountPoint, dir => RemoteMountPoint = dir,
+                (ref string dir, bool strict, DetailedErrorDialog.OutputBuffer evb, out VisualGDB.Mount_Manager.SharedWindowsFolder linSf) =>
+                    HostHelpers.AppServices.HostConnectionFactory.PathMapper.ValidateWindowsShare(_RemoteHost, windowsDir, ref dir, strict, out linSf, evb.OnOutput),
+                () => new FolderMappingVisualizer.MappingLayout(_RemoteHost, windowsDir, null, FolderMappingVisualizer.MappingMode.None),
+                (linSf, dir) =>
+                {
+                    _VerifiedRemoteDirectory = dir;
                     _VerifiedLocalDirectory = windowsDir;
-                    try
-                    {
-                        // The part of windowsDir below the shared Windows folder, for example
-                        // "C:\work\proj\src" under "C:\work" gives "proj\src".
-                        string sub = windowsDir.Substring(linSf.FolderPath.Length).TrimStart('\\');
-                        // Cuts the same number of characters off the Linux path to get the mount
-                        // root. With "/mnt/work/proj/src" (18 chars) minus "proj\src" (8) this
-                        // leaves "/mnt/work/", trimmed to "/mnt/work". It relies on the Windows
-                        // and Linux tails having equal length.
-                        string linPath = verificationDir.Substring(0, verificationDir.Length - sub.Length).TrimEnd('/');
-                        FolderMapping = new FolderMappingVisualizer.MappingLayout(_RemoteHost, linSf.FolderPath, linPath, sub, FolderMappingVisualizer.MappingMode.SharedWin);
-                    }
-                    catch (Exception ex)
-                    {
-                        FolderMapping = new FolderMappingVisualizer.MappingLayout(ex);
-                    }
-                }
-            }
-            finally
-            {
-                // Null after a failed validation, so the view clears the mount point.
-                RemoteMountPoint = verificationDir;
-            }
+                    // The part of windowsDir below the shared Windows folder, for example
+                    // "C:\work\proj\src" under "C:\work" gives "proj\src".
+                    string sub = windowsDir.Substring(linSf.FolderPath.Length).TrimStart('\\');
+                    // Cuts the same number of characters off the Linux path to get the mount
+                    // root. With "/mnt/work/proj/src" (18 chars) minus "proj\src" (8) this
+                    // leaves "/mnt/work/", trimmed to "/mnt/work". It relies on the Windows
+                    // and Linux tails having equal length.
+                    string linPath = dir.Substring(0, dir.Length - sub.Length).TrimEnd('/');
+                    return new FolderMappingVisualizer.MappingLayout(_RemoteHost, linSf.FolderPath, linPath, sub, FolderMappingVisualizer.MappingMode.SharedWin);
+                });
         }
 
         public enum DirectSSHHintMode { CMake, Kernel }
